Enemies are built with a sparks particle system, but nothing ever plays it. Beams and contact wear an enemy down with a health bar as the only feedback, and a kill shows just the death animation and the whoosh. Hits should throw sparks in proportion to the hit points the enemy actually loses, and a kill should throw one extra burst. The rate and the burst size should be tunable per enemy in the inspector. Enemies without a sparks system assigned must keep working exactly as they do now.

The enemy already has a public `sparks` field, and at least one scene setup fills it by adding a `ParticleSystem` to a "Sparks" child. The class never reads it. `TakeDamage` subtracts damage from `hitpoints` and updates the slider. When hit points reach zero or less it sets the "IsDead" animator flag, hides the health bar, disables the collider and plays the whoosh. None of that involves the particles, so the only sign of a hit is the health bar going down.

The first thing to settle is how damage arrives. Both callers deliver it in slices. `OnTriggerStay2D` passes the player's damage per second times `Time.deltaTime`, and the beam passes the same rate times `Time.fixedDeltaTime`. A single call therefore carries a fraction of a hit point. A rule like "emit one spark per call" would tie the spark count to frame rate. A rule like "emit `damage * rate` sparks" rounded per call would usually round to zero and emit nothing. So I keep a private accumulator, `pendingSparks`. Each call adds the hit points lost times `sparksPerDamage`, the whole part is emitted with `sparks.Emit`, and the fraction carries over to the next call. The total spark count then follows the total damage dealt, whatever the frame rate.

I count only the hit points actually lost, `Mathf.Min(damage, hitpoints)` taken before the subtraction. Take an enemy with 10 hit points hit once for 12. Today it ends at -2 and dies. With the new lines it loses 10, so at the default rate of 2 it throws 20 damage sparks, not 24. Overkill on the final blow does not inflate the effect. Zero or negative damage gives a non-positive loss and emits nothing.

The death burst needs more care. The death branch runs on every call while hit points are zero or less, not only on the call that kills. Contact and beams should stop calling once the collider is off, but any later call would still reach that branch. To fire the burst exactly once, I record `wasAlive = hitpoints > 0` at the top of `TakeDamage` and emit `deathSparks` only when it was true. I leave the rest of the death branch alone, including the whoosh, because changing when that plays is not part of this task. The comment above the branch still holds, and I add a line saying the burst belongs only to the killing call.

Both emission paths go through one small helper, `EmitSparks(int count)`. It returns early when `sparks` is null or the count is not positive. The null check is not defensive padding. Prefabs and test setups that never assigned a particle system call `TakeDamage` today without problems, and they have to keep doing so. The accumulation logic sits in its own helper, `EmitDamageSparks(float lost)`, so `TakeDamage` stays readable.

I considered firing one fixed burst per call to `TakeDamage`. It is simpler, but with damage arriving every frame it would spray the same number of sparks per frame whether the enemy is being grazed or burned by a strong beam. I also considered driving the particle system's emission rate from `Update` while the enemy is in contact. That would only cover contact. Beams damage through `TakeDamage` directly from the emitter, so the hit-point path is the one place both sources meet.

Here is an example with sparksPerDamage at 2. An enemy takes 0.1 per call from contact, which adds about 0.2 sparks per call. The accumulator crosses 1 on roughly the fifth call, emits one spark and keeps the remainder. Today the same five calls take 0.5 hit points and emit nothing. The killing example above gives 20 damage sparks plus the default 20 death sparks on the final call. A further call after death hits neither path: `hitpoints > 0` is false, so no damage sparks, and `wasAlive` is false, so no second burst.

Size scaling needs no extra code. `Start` makes hit points grow with the square of the scale, so a scale-2 enemy has four times `initialHitpoints`. It has four times as many hit points to lose, and over its life it throws four times as many damage sparks. The death burst is the same for every size, and that is acceptable for a first version.

Callers see no API change beyond two new public fields with defaults. `TakeDamage(float)` keeps its signature. The slider value, the hidden health bar and the sprite flip behave as before. The assertions on `healthbar.value` reaching 5 and the bar becoming inactive are unaffected, because the slider and death-state lines run in the same order as today. `pendingSparks` starts at zero for each new enemy, so `Start` needs no change. The file header gets a sentence about the new feedback, and the new fields get short comments in the style of the existing ones.

A test should pin down the important behaviour. It should deal a killing blow to an enemy that has a particle system and check that the particle count rises by the lost hit points times the rate plus `deathSparks`. A second `TakeDamage` call on the dead enemy should emit nothing more. Another test should deal many small slices and confirm the accumulated count matches the total damage, not the number of calls. It would be useful to check that the particle count is observable right after `Emit` in the test setup; it probably is, since emitted particles are added immediately.

A last case is an enemy whose `sparks` is null and is then damaged and killed. It has to reach the same dead state without any exception, which the early return in `EmitSparks` guarantees.

@@ -3,7 +3,8 @@
  * sizes the enemy by current depth and scales its hit points with its area. Update moves it only
  * while the game runs and removes it once it is more than 50 units from the player. TakeDamage is
  * called by beams and by contact, and switches the enemy into its dead state when hit points reach
- * zero.
+ * zero. Damage throws sparks in proportion to the hit points actually lost, and the killing hit
+ * throws one extra burst.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +17,18 @@
     public float depthForMaxScale = 10000;
     public Slider healthbar;
     public ParticleSystem sparks;
+    // Sparks emitted per hit point lost. Damage arrives in small per-frame amounts, so fractions
+    // are carried over until they add up to a whole spark.
+    public float sparksPerDamage = 2;
+    // Sparks emitted once, on the call that kills the enemy.
+    public int deathSparks = 20;
     public float damagePerSecond = 5;
     public SpriteRenderer sprite;
     
     private float hitpoints;
     private Animator animator;
     private Collider2D collider;
+    private float pendingSparks;
 
     void Start()
     {
@@ -78,10 +85,16 @@
 
     public void TakeDamage(float damage)
     {
+        bool wasAlive = hitpoints > 0;
+
         if (hitpoints > 0)
         {
+            // Only the hit points actually lost count towards sparks, so overkill on the final
+            // hit does not throw extra.
+            float lost = Mathf.Min(damage, hitpoints);
             hitpoints -= damage;
             healthbar.value = hitpoints;
+            EmitDamageSparks(lost);
         }
 
         // Runs on any call while hit points are zero or less. Disabling the collider takes the
@@ -91,9 +104,42 @@
             animator.SetBool("IsDead", true);
             healthbar.gameObject.SetActive(false);
             collider.enabled = false;
+
+            // The death burst belongs only to the call that kills, not to later calls.
+            if (wasAlive)
+            {
+                EmitSparks(deathSparks);
+            }
             
             GameController.Instance.PlaySfxWhoosh();
         }
+    }
+
+    void EmitDamageSparks(float lost)
+    {
+        if (lost <= 0)
+        {
+            return;
+        }
+
+        pendingSparks += lost * sparksPerDamage;
+        int count = Mathf.FloorToInt(pendingSparks);
+        if (count > 0)
+        {
+            pendingSparks -= count;
+            EmitSparks(count);
+        }
+    }
+
+    void EmitSparks(int count)
+    {
+        // Enemies set up without a particle system keep working, just without sparks.
+        if (sparks == null || count <= 0)
+        {
+            return;
+        }
+
+        sparks.Emit(count);
     }
 
     void OnTriggerStay2D(Collider2D collision)
